Decoding into a match, round, team, presenter or video-album object that already holds data can leave old values behind. If a payload omits an optional field, the object keeps what it held before, so a reused team can show the previous score and a reused match the previous rounds. After a decode, each object should reflect only that payload, with omitted fields at their usual starting values: zero, false, empty string or null. This means values assigned before decoding no longer survive, even if decoding fails partway. Decoding into a new object, and the encoded format, must stay the same.

Each ReadFrom here hands the property's current value to the input stream along with a tag and false, then assigns the result back. The false marks the tag as optional, and the first argument is, as I read the call, what comes back when the tag is absent. On a fresh object that value is the initial zero, empty string or null, so the pattern looks right. On an object that has already been filled, the fallback is whatever the last decode or the last assignment left there.

The team struct shows it most clearly. Take a team with iTeamId 7 and iScore 3, and decode a payload that carries iTeamId 7 and a name but no tag 3. Under the present lines, iScore = _is.Read(iScore, 3, false) passes 3 in and gets 3 back, so the team still shows three points. With the new lines iScore is 0 before any read happens, the call passes 0 in, and the team ends at 0. If tag 3 is present with value 5, both versions end at 5.

The presenter behaves the same way with text. An object holding lPid 100 and sRoomUrl "room/a", decoded from a payload with only lPid 200, currently ends up as presenter 200 pointing at the room of presenter 100. That is worse than an empty field, because the two halves describe different people and nothing marks the mix. With the new lines it ends as lPid 200, iRoomId 0 and an empty sRoomUrl. Senders that leave out optional fields at their default value are probably common enough with this encoding, and a missing zero or false is exactly the case that goes wrong.

So I want every ReadFrom to put all of its struct's fields back to their starting values before the first read. The reads themselves stay as they are. That gives me a strong argument for safety: on a new object the values being reset are already the starting values, so each Read call receives the same arguments as today and the result cannot differ. Only objects that already hold something behave differently.

The obvious alternative is to pass a literal default straight into each call instead of the property. I decide against it for two reasons. In the presenter, lPid is a long, and a bare 0 there would select an int overload rather than the long one, which is an easy slip to make and a hard one to notice. For vRound and tMatchVideoAlbum a bare null carries no type at all, so those calls would need a cast on the way in as well as the one on the way out. Reading back through the typed property avoids both traps.

I also consider simply telling callers to decode only into new objects. That leaves the fault in place and relies on every caller knowing it. Album lists, for instance, are decoded as one field of a larger struct, where the stream rather than the caller decides which element objects get filled. It probably creates new ones each time, in which case those callers see no difference, and if it ever reuses one the reset covers that too.

The lists and the nested album need the same treatment as the scalars. In the match, vRound and tMatchVideoAlbum both go in as their current values, so a reused match whose new payload has no tag 5 keeps the old rounds under a new title. Setting them to null first restores what a new match has. I assign null rather than clearing the list, since someone else may still hold the old list and should not see it emptied underneath them. For the round, the reset has to reach past the ids and times to vTeam, eLiveState, bSubscribed, lEventId and vPresenter, because a subscription flag stuck at true is as misleading as a stale score.

There are two effects a caller could notice. Code that assigns a value before decoding and counts on it as a private fallback loses that fallback, which follows directly from wanting the payload alone to decide. And if a read throws partway, the fields after it are now at their defaults instead of holding older data. I find that the better state, since today such an object mixes new and old values. Nothing here touches tags or writing, so the stored and transmitted form is unaffected.

Two remarks in the code stop being accurate. The one above the vRound read says that the current vRound goes in, which becomes always null, and the presenter's summary speaks of passing each current value without saying that these are now the defaults. Both should say what happens, and a short note above each reset should explain why it exists, because otherwise assigning a field twice in a row looks like an oversight that somebody tidies away.

A test should fill one instance of each of the five structs with non-default values in every field, decode an empty payload into it, and expect every field at its starting value. That also confirms my reading of how an absent optional tag behaves. A second test should decode a full payload into both a new and a used instance and expect equal fields. For the match I would add a payload without tags 5 and 6, checking that vRound and tMatchVideoAlbum are null and that the list held before is itself untouched.

@@ -106,6 +106,18 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            // Every tag is optional and falls back to the value passed in, so the fields go back
+            // to their starting values first. Otherwise a reused album would keep old data for
+            // any tag the payload leaves out.
+            iAlbumId = 0;
+            sAlbumTitle = "";
+            iVideoNum = 0;
+            sAlbumCover = "";
+            sFeedVideoTitle = "";
+            sAlbumUrl = "";
+            vMoments = null;
+            iTopicViews = 0;
+
             iAlbumId = _is.Read(iAlbumId, 0, false);
             sAlbumTitle = _is.Read(sAlbumTitle, 1, false);
             iVideoNum = _is.Read(iVideoNum, 2, false);
@@ -229,13 +241,25 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            // Reset first, so that a reused match does not keep the rounds, album or texts of an
+            // earlier payload when this one leaves their tags out.
+            iMatchId = 0;
+            sMatchTitle = "";
+            iStartTime = 0;
+            iEndTime = 0;
+            sMatchUrl = "";
+            vRound = null;
+            tMatchVideoAlbum = null;
+            sMatchLogo = "";
+            sMatchRoomUrl = "";
+
             iMatchId = _is.Read(iMatchId, 0, false);
             sMatchTitle = _is.Read(sMatchTitle, 1, false);
             iStartTime = _is.Read(iStartTime, 2, false);
             iEndTime = _is.Read(iEndTime, 3, false);
             sMatchUrl = _is.Read(sMatchUrl, 4, false);
-            // The cast restores the list type from the Read overload. The current vRound goes in
-            // with tag 5, matching WriteTo.
+            // The cast restores the list type from the Read overload. After the reset above,
+            // vRound always goes in as null, with tag 5 matching WriteTo.
             vRound = (List<SSMatchRoundInfo>)_is.Read(vRound, 5, false);
             // The album is decoded from tag 6 and cast back to SSVideoAlbumInfo, so its own tags 0
             // to 7 are read inside this one tag.
@@ -368,6 +392,19 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            // Reset first, so that a reused round does not keep an old live state, subscription
+            // flag or team list when the payload leaves their tags out.
+            iRoundId = 0;
+            iMatchId = 0;
+            sRoundTitle = "";
+            iStartTime = 0;
+            iEndTime = 0;
+            vTeam = null;
+            eLiveState = 0;
+            bSubscribed = false;
+            lEventId = 0;
+            vPresenter = null;
+
             iRoundId = _is.Read(iRoundId, 0, false);
             iMatchId = _is.Read(iMatchId, 1, false);
             sRoundTitle = _is.Read(sRoundTitle, 2, false);
@@ -462,6 +499,13 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            // Reset first, so that a reused team does not keep an old score or name when the
+            // payload leaves the tag out.
+            iTeamId = 0;
+            sTeamName = "";
+            sTeamUrl = "";
+            iScore = 0;
+
             iTeamId = _is.Read(iTeamId, 0, false);
             sTeamName = _is.Read(sTeamName, 1, false);
             sTeamUrl = _is.Read(sTeamUrl, 2, false);
@@ -524,11 +568,16 @@
         }
 
         /// <summary>
-        /// Reads the same three tags back, passing each current value with false as in the other
-        /// structs.
+        /// Resets the three fields, then reads the same three tags back. A tag missing from the
+        /// payload leaves its field at the starting value, as in the other structs.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            // Without the reset, a reused presenter could pair a new lPid with an old room.
+            lPid = 0;
+            iRoomId = 0;
+            sRoomUrl = "";
+
             lPid = _is.Read(lPid, 0, false);
             iRoomId = _is.Read(iRoomId, 1, false);
             sRoomUrl = _is.Read(sRoomUrl, 2, false);
